When a node pair fails to connect, or a polled condition never becomes true, the integration tests only report "expected True, got False". The failure gives no clue whether B saw no objects at all, saw only one, or joined the wrong address, so each flaky or broken run has to be reproduced under a debugger. The shared helpers should be able to fail a wait with a readable message. That message should say what was awaited and summarise what the simulator held when time ran out. The two-node setup should use this for its own connection check.

Today `WaitFor` polls a condition under the `main.sim` lock every 20 ms and returns a bare bool. Callers wrap it in `Assert.True(...)`, and `Pair` does the same for its check that B lists exactly two remote objects from A within 5 s. When that check fails, xUnit can only report that the value was false. The count B actually reached, whether B's simulator was connected, and which address B tried to join are all gone by the time the message is printed. For a loopback join that can fail for several different reasons, that is the least useful failure possible.

I don't want to change `WaitFor` itself. Several test files call it and rely on the bool. Some of them, such as the injection test that waits for the simulator to disconnect, assert on it directly, and others may treat a false result as an expected outcome rather than a failure. So I'm adding a separate asserting wait. It takes the same `main`, condition and timeout, plus a short phrase saying what is awaited and a `describe` callback that produces the state text. It reuses `WaitFor` for the polling, so the 20 ms retry and the locking stay identical. Only on timeout does it take the `main.sim` lock once more, call `describe`, and fail through `Assert.True(false, message)`. That overload takes a message in every xUnit 2 release, so I don't depend on `Assert.Fail` being available.

The state is read after the last check, not during it, so strictly it is the state a moment after the condition gave up. For counts that move slowly, like objects arriving over the network, that is close enough to be useful. Capturing it inside every poll would cost a string build every 20 ms for no benefit on the passing path.

The other piece is a summary of a node's simulator that any test can put into such a message. The `Pair` condition already uses `objectList`, `IsRemote` and `FindAll`, and other tests already read `sim.IsConnected`, so the summary uses only those. It reports the total object count, how many of those are remote, how many are aircraft, and whether the simulator is connected. The summary takes the `main.sim` lock itself, so tests can also call it outside a wait. Monitor locks are reentrant, so calling it from inside the asserting wait, which already holds that lock, is safe.

In `Pair` I pull the join address into a local so the same string is used both in `-join` and in the failure text. The check then becomes an asserting wait whose phrase names that address and whose description is B's summary. I considered also describing A. That would mean taking `a.sim` while holding `b.sim`, and I would rather not nest locks across two live nodes in a fixture everyone uses. The address plus B's view covers the common failures, because B reports zero remote objects when the join never happened and a wrong count when it did. The comment above the check is no longer accurate once the failure carries a message, so it gets updated, and so does the file header that lists what the helpers provide.

On the passing path nothing changes. `Pair` still returns the same two nodes as soon as B lists two remote objects, and still waits up to 5 s. On failure it still throws xUnit's true-assertion exception, so any test that expects `Pair` to fail sees the same exception type, now with a message.

For example, suppose B sees only one remote aircraft and no simulator of its own. Today the run ends with a bare "Assert.True() Failure". With the new code it ends with "Timed out after 5 s waiting until B lists two remote objects from A at 127.0.0.1:" followed by A's port, then ": 1 objects (1 remote, 1 aircraft), simulator not connected". If the join never happened at all, the tail instead reads "0 objects (0 remote, 0 aircraft)", and that points straight at the connection rather than at object broadcasting.

A test worth having would run the asserting wait on a fresh headless `Main` with a condition that is never true and a short timeout. It would then check that the raised exception's message contains the phrase that was passed in and the "0 objects" summary. A second test would check that the wait returns normally when the condition already holds.

@@ -1,6 +1,7 @@
 /*
  * Shared fixtures for the integration tests: temporary storage folders, headless Main instances,
- * polling under the sim lock, and a two-node setup in which one node joins another over loopback.
+ * polling under the sim lock (optionally failing with a description of what the simulator held),
+ * and a two-node setup in which one node joins another over loopback.
  * Test parallelization is off for the whole assembly, because Capture swaps the process-wide
  * Console.Out and the tests change shared settings.
  */
@@ -53,20 +54,48 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Polls like WaitFor, but fails the test when the deadline passes. The message names what
+		/// was awaited and adds the text from describe, which runs under the main.sim lock right
+		/// after the last check, so the failure shows the state the condition gave up on.
+		/// </summary>
+		public static void Expect(Main main, Func<bool> condition, double seconds, string what, Func<string> describe) {
+			if (WaitFor(main, condition, seconds)) {
+				return;
+			}
+			string state;
+			lock (main.sim) {
+				state = describe();
+			}
+			Assert.True(false, "Timed out after " + seconds + " s waiting until " + what + ": " + state);
+		}
+
 		// A has a simulator and broadcasts its boat; B, with options and the files given, joins A
 		public static Main[] Pair(string[] options, params string[] files) {
 			Main a = NewMain(NewFolder("simulator.txt", SimulatorTests.Objects, "broadcast.txt", "Ferry\n"), "-nickname", "Alice");
 			// B joins A on loopback at the port A's node actually reports.
-			var args = new System.Collections.Generic.List<string> { "-join", "127.0.0.1:" + a.network.localNode.GetNodeId().port };
+			string address = "127.0.0.1:" + a.network.localNode.GetNodeId().port;
+			var args = new System.Collections.Generic.List<string> { "-join", address };
 			args.AddRange(options);
 			Main b = NewMain(NewFolder(files), args.ToArray());
-			// Pair fails unless, within 5 s, B lists two remote objects from A.
-			Assert.True(WaitFor(b, () => b.sim.objectList.FindAll(o => o.IsRemote).Count == 2, 5));
+			// Pair fails unless, within 5 s, B lists two remote objects from A, and the failure
+			// names the address B joined and what B's simulator held at the deadline.
+			Expect(b, () => b.sim.objectList.FindAll(o => o.IsRemote).Count == 2, 5, "B lists two remote objects from A at " + address, () => Describe(b));
 			return new Main[] { a, b };
 		}
 
 		public static Sim.Aircraft RemoteUser(Main b) {
 			return b.sim.objectList.Find(o => o is Sim.Aircraft && o.IsRemote) as Sim.Aircraft;
+		}
+
+		// Summarises main's simulator for failure messages; it takes the main.sim lock itself,
+		// which is safe to nest inside Expect because the lock is reentrant.
+		public static string Describe(Main main) {
+			lock (main.sim) {
+				int remote = main.sim.objectList.FindAll(o => o.IsRemote).Count;
+				int aircraft = main.sim.objectList.FindAll(o => o is Sim.Aircraft).Count;
+				return main.sim.objectList.Count + " objects (" + remote + " remote, " + aircraft + " aircraft), simulator " + (main.sim.IsConnected ? "connected" : "not connected");
+			}
 		}
 
 		public static string Capture(Action action) {
